Dump on the world advice result table gets disproportionately slow as the table grows. Every column it writes copies all the text produced so far, so the work rises with the square of the output size and leaves a large trail of discarded strings for the garbage collector. Dumping a table should cost time and memory roughly in proportion to the text it produces. The result must stay exactly as it is today: same column order, same unquoted commas, same line endings and trailing blank line, with the same text logged and returned.

Dump walks the rows of the table it is given and builds its text in a single string variable. Each of the twelve columns has its own statement of the form str = str + value + ",", with the last one ending in a newline instead. Strings are immutable, so each of those statements allocates a new string and copies everything written so far into it, only to add a few characters at the end. The previous string becomes garbage immediately.

The cost therefore depends on how much text is already there, not on how much is being added. Take a thousand rows averaging a hundred characters each. By the last row the accumulated text is close to 100,000 characters, and each of that row's twelve statements copies all of it. Summed over the whole loop that is around 600 million characters copied to produce about 100,000. Doubling the row count roughly quadruples that figure. The rows carry titles, descriptions, id lists and URLs, so a hundred characters is probably not an extravagant guess.

The same thing shows at a small scale with the row the comment in the loop already uses: id 5, type 1, levels 10 to 20, all strings empty. Its line is 5,1,,,,,,,,,10,20 plus a newline, 18 characters. Today the first such row goes through twelve intermediate strings, of lengths 2, 4, 5 and so on up to 18, which is 107 characters written for 18 kept. A second identical row starts from 18 characters, so its twelve strings add up to 323. With a buffer that is appended to, each row writes its 18 characters into the buffer once, and the finished text is copied out once at the end.

The natural tool is StringBuilder from System.Text. I considered building each row as its own string and joining the rows afterwards, which would also remove the quadratic growth. It would still allocate a string per row plus a collection to hold them, and it would make the trailing newlines fiddlier to keep right. Appending column by column maps one to one onto the existing statements, so the column order stays easy to compare with the comments that explain it, and those comments remain true as they stand.

The loop also runs over table.GetAllData.Select(x => x), an identity projection that yields the same elements in the same order through an extra iterator and a delegate call per row. It contributes nothing to the output, so I will iterate the array itself. That also gives me the row count up front, which I want for sizing the buffer. The Linq import then has no purpose that I know of, and System.Text takes its place; the compiler will settle whether anything else leans on it.

For the starting size I will allow 128 characters per row plus one for the closing newline. This is a guess about typical rows and not a limit: a table with long descriptions simply makes the builder grow, and one with short rows wastes a little memory until Dump returns. For the thousand-row example it gives room for 128,001 characters against the 100,001 needed, so no growth happens. Measuring every string first would give a tighter number, but it means a second pass and special handling for null strings, which is not worth it for a hint.

The text must not shift by a character, so the conversions matter. Concatenating a null string yields nothing, and StringBuilder.Append with a null string also appends nothing, so a row with an unset title still gives an empty column. Integers go through the current culture's formatting in both forms, so a negative level prints as it does now. An empty table gives a single newline today and will still do so, because the final newline is appended outside the loop.

Failures deserve a look too. A null table still throws a NullReferenceException at the same expression, and a null row still throws when its first column is read. The one difference is a table whose array is itself null: Select reports that as an ArgumentNullException, while reading its length gives a NullReferenceException. Dump fails either way, and I do not expect anyone to depend on which type it is.

At the end I will turn the builder into a string once, keep it in a local, and use that local for both Debug.Log and the return value. Logging the builder directly would convert it a second time for no reason. The signature of Dump does not change, and the code that reads advice rows through GetAllData gets the same array as before, since Dump only reads from it.

A test should pin the exact text and not the timing. I would compare the output for an empty table, for the id 5 row repeated twice, for a row with a comma inside its description, and for a row with a null string, each against a literal expected value including the final blank line. One more case with a row well over 128 characters would confirm that the starting size never truncates anything.

@@ -4,7 +4,7 @@
  * table passed in as comma-separated lines, logs the text and returns it.
  */
 using System;
-using System.Linq;
+using System.Text;
 
 using UnityEngine;
 
@@ -29,31 +29,41 @@
 
 	public string Dump(WorldAdviceResultTable table)
 	{
-		var query = table.GetAllData.Select(x => x);
-		string str = string.Empty;
-		foreach(var v in query)
+		// Starting room per row, in characters. This is a guess and not a limit: the builder
+		// grows by itself when the rows turn out longer.
+		const int rowCapacity = 128;
+
+		WorldAdviceResultData[] rows = table.GetAllData;
+		// All columns go into one buffer, so the text written so far is not copied again for
+		// each column. The extra character is the newline that closes the dump.
+		StringBuilder sb = new StringBuilder(rows.Length * rowCapacity + 1);
+		foreach(var v in rows)
 		{
 			// Column order here differs from the field declaration order: LowLevel and HighLevel
 			// are declared third and fourth but written last. Reordering the fields does not
 			// change the dump, and reordering the dump does not change the fields.
-			str = str + v.WorldAdviceResultId + ",";
-			str = str + v.Type + ",";
+			sb.Append(v.WorldAdviceResultId).Append(',');
+			sb.Append(v.Type).Append(',');
 			// The eight strings, including the id lists and URLs, are written unquoted, so a comma
 			// inside one splits it across extra columns.
-			str = str + v.Title + ",";
-			str = str + v.SubTitle + ",";
-			str = str + v.Description + ",";
-			str = str + v.ButtonText + ",";
-			str = str + v.RecommendMonsterIds + ",";
-			str = str + v.AbilityIconIds + ",";
-			str = str + v.MovieUrl + ",";
-			str = str + v.WikiUrl + ",";
-			str = str + v.LowLevel + ",";
+			// A null string appends nothing and leaves its column empty.
+			sb.Append(v.Title).Append(',');
+			sb.Append(v.SubTitle).Append(',');
+			sb.Append(v.Description).Append(',');
+			sb.Append(v.ButtonText).Append(',');
+			sb.Append(v.RecommendMonsterIds).Append(',');
+			sb.Append(v.AbilityIconIds).Append(',');
+			sb.Append(v.MovieUrl).Append(',');
+			sb.Append(v.WikiUrl).Append(',');
+			sb.Append(v.LowLevel).Append(',');
 			// Id 5, type 1, levels 10 to 20 and all strings empty give 5,1,,,,,,,,,10,20, with
 			// nine commas between the 1 and the 10.
-			str = str + v.HighLevel + "\n";
+			sb.Append(v.HighLevel).Append('\n');
 		}
-		str += "\n";
+		sb.Append('\n');
+
+		// Converted once, for both the log and the caller.
+		string str = sb.ToString();
 		Debug.Log(str);
 		return str;
 	}
